The ASCII export always puts a tab between the cells of a data row, so anyone whose spreadsheet or script expects semicolons or commas has to convert the file by hand. Let the code that creates the export choose the separator character. Cells that contain that character must still read back as one cell, and the header should state which separator was used whenever it is not a tab. Letters, digits, the double quote and white space other than tab should be refused as separators. Exports that choose nothing must stay exactly as they are now.

The class announces itself as a writer of tab-separated text, and nothing in its constructors lets a caller ask for anything else. The constructor used for real exports takes only Caminho, appends the extension and sets the first-row flag. Each finished row then goes to the stream through a single WriteLine of Texto, with whatever tabs it holds. Somebody who needs semicolons has to post-process the file, and a blind search and replace is risky because the header is free text that may contain tabs of its own.

The natural place for the choice is construction. Formatos builds the writer with a path alone, and it also makes an empty instance with no arguments. Both calls have to go on compiling and meaning what they mean, so I add an overload with a second char parameter that chains to the path constructor. For every export with a path, the extension and the first-row flag are then set in one place only, and the field holding the separator starts out as a tab for everybody who does not choose.

The tempting approach is to swap every literal tab in the class for the chosen character. I don't want that. The tab is also the internal joint: _Intervals is documented as one tab-separated entry per channel. If that joint became a comma, a value such as 0,1 would fall apart into two cells as soon as anything split the text again. Tabs are a much safer internal delimiter, so they stay there, and the translation happens once, at the moment the row is written.

That moment is also the right one for the first row. By the time the WriteLine is reached, _PrimeiraLinha has been dealt with and Texto is final, including any cell text taken from the interval entries. Formatting at that point means such a cell gets the same treatment as a number, without a second rule for it.

The decimal separator is the real trap. The header records the separator of the current culture, which may well be a comma. Refusing a comma in that case would make the option depend on the machine's regional settings, which is awkward for a caller. Quoting solves it better: a cell that contains the separator, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. That is the usual convention for delimited text, and spreadsheets commonly understand it.

Take a row whose final text is 0,1, a tab, then 0,2. Today that goes out as it stands. With a semicolon chosen it becomes 0,1;0,2, because neither cell contains a semicolon. With a comma chosen it becomes "0,1","0,2", which is still two cells. With no choice made, the formatting method returns the text untouched before looking at any cell, so the line is the same as today.

Empty cells matter as well, because a gap has to hold its column. A row text of 1, two tabs and 3 turns into 1;;3: the split keeps empty entries, and a separator is put before every cell after the first. A row with no text at all splits into one empty cell and is still written as an empty line. Dropping trailing empty cells has already happened by then, so the new code has no need to know about it.

Some characters make no sense as separators. A digit or a letter would collide with the contents of nearly every cell and make the file unreadable to a person, even if quoting kept it technically correct. The double quote is the quoting character itself. White space other than tab covers line breaks and also the plain space, which would be invisible in the header line. The new constructor throws an ArgumentException for all of these, so the mistake surfaces before an export is started. An explicit tab is accepted and behaves like the default.

A reader of the file should not have to guess. The header already opens with the decimal separator, so a line beginning with "Column Separator: " right after it is the obvious companion. I write it only when the separator is not a tab. Adding it always would change every file produced today, and something that loads these files probably relies on the existing header layout. Whether such a loader can take a file with another separator still has to be checked before the option is offered there.

The channel blocks in the header are left alone. They are copied text, not columns, and the option is about the rows after [POINTS]. The length that Escrever returns also stays as it is, since it is taken from _Linha, and the formatting only works on Texto and never touches that buffer. Its comment remains true for the same reason: it already says that the value is not the length of the line written.

The comment at the top of the file does need mending, because it calls the output tab-separated without qualification and lists what the header holds. I reword it to say that tab is the default and to mention the extra header line. The extension remains .txt for every separator, because the new constructor goes through the existing one; a different extension would be a separate decision about formats.

Tests should pin the default first: the same input through the path-only constructor and through an explicit tab gives identical files, with no column separator line. Next, a semicolon export should show the header line and rows such as 1;;3, and a comma export under a comma-decimal culture should show quoted numbers. A first row that takes an interval text containing the separator deserves its own case, since it proves that the formatting comes last. Finally, 'a', '5', the double quote, a space and a line feed should each raise the argument exception.

@@ -1,6 +1,7 @@
 /*
- * Writes recorded channel data as a tab-separated text file. Iniciar creates the file and writes a
- * header: the current decimal separator, optional extra text, then one [CHANNELn] block per
+ * Writes recorded channel data as a text file whose columns are separated by tabs, or by another
+ * character given to the constructor. Iniciar creates the file and writes a header: the current
+ * decimal separator, the column separator when it is not a tab, optional extra text, then one [CHANNELn] block per
  * channel with general information and markers read from temporary folders, ending with [POINTS].
  * For each data row, Inserir buffers the cells and Escrever writes them, dropping trailing empty
  * cells and clearing the buffer. In the first row written, each cell is replaced by the last line
@@ -27,6 +28,12 @@
         /// Escrever.
         /// </summary>
         private string _Intervals = "";
+        private const char SeparadorPadrao = '\t';
+        /// <summary>
+        /// Character written between the cells of a data row. The row buffer and _Intervals always
+        /// use tabs; FormatarLinha makes the exchange when the row is written.
+        /// </summary>
+        private char _Separador = SeparadorPadrao;
 
         #endregion
 
@@ -48,6 +55,19 @@
         {
             _Ext = ".txt";
             _PrimeiraLinha = true;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with Separador between the cells of each data row instead
+        /// of a tab. The extension is still ".txt".
+        /// </summary>
+        public SalvarASCII(string Caminho, char Separador): this( Caminho )
+        {
+            if (!SeparadorValido(Separador))
+            {
+                throw new ArgumentException("Invalid column separator.", "Separador");
+            }
+            _Separador = Separador;
         }
         #endregion
 
@@ -67,6 +87,10 @@
             // Records the current culture's separator, the same culture float.Parse in Inserir
             // uses.
             _Escrever.WriteLine("Decimal Separator: " + System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);              
+
+            // Only written for other separators, so tab-separated files keep their header.
+            if (_Separador != SeparadorPadrao)
+            { _Escrever.WriteLine("Column Separator: " + _Separador.ToString()); }
 
             if (InformacoesExtras != null && InformacoesExtras.Trim() != "")
             { _Escrever.WriteLine(InformacoesExtras); }
@@ -221,7 +245,7 @@
                 }
                 _PrimeiraLinha = false;
             }
-            _Escrever.WriteLine( Texto ); 
+            _Escrever.WriteLine( FormatarLinha( Texto ) );
             // Returns the buffered length, tabs and trimmed cells included, not the length of the
             // line written.
             int Retorno = _Linha.Length;
@@ -256,5 +280,46 @@
             return true;
         }
         #endregion
+
+        #region Separador de Colunas
+        /// <summary>
+        /// Refuses letters, digits, the double quote and any white space other than tab.
+        /// </summary>
+        private static bool SeparadorValido(char Separador)
+        {
+            if (Separador == SeparadorPadrao)
+            { return true; }
+
+            return Separador != '"' && !char.IsLetterOrDigit(Separador) && !char.IsWhiteSpace(Separador);
+        }
+
+        /// <summary>
+        /// Exchanges the tabs of a finished row for the chosen separator: "1\t\t3" gives "1;;3".
+        /// </summary>
+        private string FormatarLinha(string Texto)
+        {
+            if (_Separador == SeparadorPadrao)
+            { return Texto; }
+
+            string[] Celulas = Texto.Split(new string[] { "\t" }, StringSplitOptions.None);
+            StringBuilder Formatada = new StringBuilder();
+            for (int i = 0; i < Celulas.Length; i++)
+            {
+                if (i > 0)
+                { Formatada.Append(_Separador); }
+                Formatada.Append(FormatarCelula(Celulas[i]));
+            }
+            return Formatada.ToString();
+        }
+
+        private string FormatarCelula(string Celula)
+        {
+            // A decimal comma inside a comma-separated row would otherwise split the cell in two.
+            if (Celula.IndexOfAny(new char[] { _Separador, '"', '\r', '\n' }) < 0)
+            { return Celula; }
+
+            return "\"" + Celula.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
